The menu tests check the time server only when it is unreachable or when it reports a clock 60 hours off. Nothing checks the ordinary case, where the server agrees with the device clock and a level 50 player gets paid. A regression that blocks every payout from level fifty up would go unnoticed. I want a case that pins down this payout.

The time-server test sets "Speed" to 50 and "TutorialState" to Done, so the player is at a level where passive earnings are checked against a time server. It sends that request through a proxy on a local port. The test covers two outcomes. With the port closed, Start prints "Tapjoy: event ErrorGettingTime 0" and TheMoney stays hidden. With the port answering a UTC time 60 hours ahead, the reloaded menu's HintText starts with "The time and date are not correct" and TheMoney is still hidden. In both cases the expected result is that nothing is paid. A check that always failed, or a payout path that never ran from level fifty up, would pass both cases. The case where the server agrees with the local clock and the money is shown is never exercised.

The new case has to serve a correct time. The code that answers one request is written inline in a Task.Run: accept a client, read the request, write an HTTP 200 reply whose body is a time in the round-trip "o" format. Copying that block into a second test would duplicate the delicate part, including the read that stops the reply going out before the request. So I move it into a private static helper that takes the listener and the UTC time to send. The existing test calls it with DateTime.UtcNow.AddHours(60), and the new test calls it with DateTime.UtcNow. One small shift is that the time is now computed when the helper is called, not when the request arrives. The gap is a moment against a 60-hour offset, so the existing assertion is unaffected. The helper keeps the comment explaining why the request is read first.

The new test uses a port-0 listener and leaves it listening. It points HttpClient.DefaultProxy at that port and starts the one-shot answer before Start. It stops the listener after Start, the same way the existing test stops it after Load("Menu"). The existing test asserts on printed output and hint text straight after Start and Load, so the time check probably completes within those calls, and the new test relies on that too. I assert that the printed output does not contain "ErrorGettingTime" and that TheMoney is shown. The second assertion is the point of the case. The first separates "paid because the check passed" from "paid because the check was skipped or swallowed".

For example, with "Speed" 50 and a server reply equal to the current UTC time, the current tests never reach this state. Under the new case, Start should finish with TheMoney shown and no time error printed. With a reply 60 hours ahead, the outcome stays as before: the hint starting with "The time and date are not correct" and TheMoney hidden.

The proxy setting is global. The new test assigns its own proxy before Start, just as the existing test does, so running the two in either order does not leave one pointed at the other's port. The new test still begins as a returning player: the same prefs are set before Start, and no vault entry is needed.

@@ -87,20 +87,42 @@
 		// round-trip "o" format.
 		server = new TcpListener(IPAddress.Loopback, port);
 		server.Start();
+		AnswerTimeOnce(server, DateTime.UtcNow.AddHours(60));
+		Load("Menu");
+		server.Stop();
+		Assert.StartsWith("The time and date are not correct", Text("HintText"));
+		Assert.False(Shown("TheMoney"));
+	}
+
+	[Fact]
+	public void PassiveEarnings_FromLevelFifty_ArePaidWhenTheTimeServerAgrees() {
+		PlayerPrefs.SetInt("Speed", 50);
+		PlayerPrefs.SetInt("TutorialState", (int) TutorialManager.GameState.Done);
+		// The time server's name is reached through a proxy on this machine, which answers a
+		// single request with the current UTC time.
+		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint) server.LocalEndpoint).Port);
+		AnswerTimeOnce(server, DateTime.UtcNow);
+		Start();
+		server.Stop();
+		Assert.DoesNotContain("ErrorGettingTime", printed.ToString());
+		Assert.True(Shown("TheMoney"));
+	}
+
+	// Answers a single request on the listener with the given UTC time, in the round-trip "o"
+	// format.
+	private static void AnswerTimeOnce(TcpListener server, DateTime utc) {
 		Task.Run(() => {
 			using (TcpClient client = server.AcceptTcpClient()) {
 				// Reads the request before answering, so the reply is not written before the
 				// client has sent anything.
 				client.GetStream().ReadAtLeast(new byte[4096], 1);
-				string body = DateTime.UtcNow.AddHours(60).ToString("o");
+				string body = utc.ToString("o");
 				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 				client.GetStream().Write(reply, 0, reply.Length);
 			}
 		});
-		Load("Menu");
-		server.Stop();
-		Assert.StartsWith("The time and date are not correct", Text("HintText"));
-		Assert.False(Shown("TheMoney"));
 	}
 
 	[Fact]
